Building a follow-play node from candidate card sets only works when the candidates share at least one card. With nothing in common the caller gets nil and loses the per-candidate children too, and there is no way to ask for a node only when enough cards are shared.

Let callers of intersection-tree optionally pass, as a second argument, the smallest number of shared cards that makes a node. Zero should always give a node, even with an empty :cards set; nil should mean the usual behaviour. Calls with one argument must behave as they do today. The var's arglists and doc should describe the option.

The function intersects all candidates through apply and clojure.set/intersection, then runs seq on the outcome. If seq gives nil, the result is nil; otherwise it builds the node. That one check carries a policy, namely that one shared card is enough and zero is never enough, and the caller has no say in it. HasArity accepts exactly one argument, and the arglists metadata lists only cand-sets, so there is nowhere to express a different wish.

The cost shows at both ends. Take the candidates #{a b c} and #{d e f}. The intersection is #{}, seq gives nil, and the caller receives nil. The two alternatives are still perfectly good choices, but the caller has to build a node by hand to present them. Take #{a b c} and #{a d e} instead. The shared set is #{a}, so a node comes back with :cards #{a} and children holding #{b c} and #{d e}. A caller who thinks a single forced card is not worth its own step has to count the :cards and throw the node away.

Both wishes are the same question: how many shared cards justify a node. I therefore make it a number, min-shared, and not a flag that keeps empty nodes. A flag would solve the first example and leave the second alone. With a number, one is exactly the present rule, zero covers the disjoint case, and two or more covers the stricter case. For the first pair, min-shared 0 gives :cards #{} with children holding #{a b c} and #{d e f}. For the second pair, min-shared 2 gives nil, while 1 gives the same node as now.

I add it as a second positional argument through the two-argument invoke overload. An options map would be heavier than one number deserves. The one-argument invoke stays and passes the default of 1, so existing calls compile and run as they are. Both overloads hand over to a private BuildNode, which keeps the intersection and the node construction in one place. HasArity has to accept 2 as well, since anything that asks the function about its arities would otherwise be told that the new form does not exist.

The check itself becomes a comparison of RT.count(shared) with the threshold. For the default this agrees with the seq test: a set has a non-nil seq exactly when its count is at least one, and nil counts as zero. SeqVar then has no further use in this method. I leave its declaration alone, because it is internal and other code in the assembly could probably read it, and removing it has nothing to do with the option.

The nil case needs some care once zero is allowed. If a candidate is nil, the intersection can be nil and not an empty set. Today that is harmless, since it ends in a nil result before anything else happens. With a threshold of zero it would travel on as the value of :cards, and as the must that RemainingCardsFn passes to remove as a predicate. Calling nil as a function fails, and since map is lazy it would fail only later, when someone reads the children. So I turn a nil intersection into an empty set through SetVar before counting. With the default threshold the count is still 0 and the answer is still nil.

An empty must needs no special handling in RemainingCardsFn. A set called as a function returns nil for an element it lacks, so remove drops nothing and each candidate comes back whole. I add that case to the example comment there, because it could not be reached through this function before and now it can.

For the argument itself, nil means the default, which lets a caller forward an optional setting without branching. This has to be explicit, since System.Convert.ToInt64 turns a null object into 0, and that would silently select the always-a-node behaviour. Clojure integer literals arrive boxed as long, so conversion to long is the natural fit. A negative number behaves like zero, because no count is below it, and I see no reason to reject it.

The var's metadata is part of the outcome too. The arglists gain a second vector with cand-sets and min-shared, and the doc says when nil is returned and what the default is, in the language it already uses. I pull both values into locals, since the setMeta line is already very long. The other metadata entries keep their values, including the source span. The header comment also states the empty-intersection rule flatly, so it needs the exception.

A test should pin the one-argument results for an overlapping pair and for a disjoint pair, then the disjoint pair with 0, checking both the empty :cards and the complete children. It should cover the boundary where the shared count equals min-shared, which must give a node, and one above it, which must give nil. Two more cases are worth having: nil as min-shared matching the one-argument call, and a nil candidate with 0, where the children are fully read so that laziness cannot hide a failure.

@@ -3,7 +3,9 @@
  * under :cards, and each candidate's leftover cards become a child {:cards ...} under :children.
  * IntersectionTreeFn computes the shared set, then maps a RemainingCardsFn that captures that set
  * over the candidates. DeclareIntersectionTreeMeta binds the function as the private var
- * intersection-tree. An empty intersection yields nil instead of a node.
+ * intersection-tree. An empty intersection yields nil instead of a node, unless the caller passes
+ * min-shared, the smallest number of shared cards that makes a node. It defaults to 1; with 0 even
+ * candidates that have nothing in common get a node, whose :cards set is then empty.
  */
 using clojure.lang;
 
@@ -33,7 +35,8 @@
     public global::clojure.lang.APersistentMap invokeTyped(object cs)
     {
         // Example: must #{a b} and cs #{a b c} give {:cards #{c}}; a candidate equal to must gives
-        // {:cards #{}}.
+        // {:cards #{}}. An empty must removes nothing, so the candidate comes back whole:
+        // {:cards #{a b c}}.
         return (global::clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(CardsKeyword, ((IFn)SetVar.getRawRoot()).invoke(((IFn)RemoveVar.getRawRoot()).invoke(must, cs)));
     }
 
@@ -82,15 +85,38 @@
     internal static Var SeqVar;
     internal static Var MapVar;
 
+    /// <summary>
+    /// Number of shared cards needed for a node when the caller does not pass min-shared.
+    /// </summary>
+    private const long DefaultMinShared = 1;
+
     public override object invoke(object candSets)
+    {
+        return BuildNode(candSets, DefaultMinShared);
+    }
+
+    public override object invoke(object candSets, object minShared)
+    {
+        // nil means the default; Convert alone would turn it into 0.
+        if (minShared == null)
+            return BuildNode(candSets, DefaultMinShared);
+        return BuildNode(candSets, System.Convert.ToInt64(minShared));
+    }
+
+    private static object BuildNode(object candSets, long minShared)
     {
         // apply spreads the candidates into clojure.set/intersection: #{a b c} and #{a b d} give
         // #{a b}.
         object shared = ((IFn)ApplyVar.getRawRoot()).invoke(IntersectionVar.getRawRoot(), candSets);
+        // A nil candidate can make the intersection nil. RemainingCardsFn calls the shared set as
+        // a function, so it has to be a real, if empty, set.
+        if (shared == null)
+            shared = ((IFn)SetVar.getRawRoot()).invoke(shared);
         object result;
-        // seq returns nil for an empty or nil set, so candidates with nothing in common produce
-        // nil, and callers must accept a missing node.
-        if ((object)(ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke(shared) == null)
+        // Too few shared cards produce nil, and callers must accept a missing node. With the
+        // default of 1 that happens only when the candidates have nothing in common; with 0 it
+        // never happens.
+        if (RT.count(shared) < minShared)
             result = null;
         else
         {
@@ -115,7 +141,7 @@
 
     public override bool HasArity(int n)
     {
-        if (n != 1)
+        if (n != 1 && n != 2)
             return false;
         return true;
     }
@@ -130,7 +156,14 @@
             // Binding the root replaces any previous function; the metadata marks the var as
             // private.
             intersectionTreeVar.bindRoot((object)new IntersectionTreeFn());
-            intersectionTreeVar.setMeta(((clojure.lang.IPersistentMap)(global::clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string)null, "private"), Magic.Constants.True, global::clojure.lang.Keyword.intern((string)null, "arglists"), global::clojure.lang.PersistentList.create((System.Collections.IList)new object[] {(global::clojure.lang.APersistentVector)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "cand-sets")})}), global::clojure.lang.Keyword.intern((string)null, "doc"), "构造「共享必出 + 各自差集 children」的跟牌树节点。\n   `cand-sets` 必须 ≥ 2 个等长候选；交集为空时返回 nil。", global::clojure.lang.Keyword.intern((string)null, "source-span"), ((global::clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string)null, "start-line"), (object)1063, global::clojure.lang.Keyword.intern((string)null, "start-column"), (object)2, global::clojure.lang.Keyword.intern((string)null, "end-line"), (object)1070, global::clojure.lang.Keyword.intern((string)null, "end-column"), (object)79)), global::clojure.lang.Keyword.intern((string)null, "column"), (object)2, global::clojure.lang.Keyword.intern((string)null, "line"), (object)1063, global::clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc")));
+            // One vector per arity: [cand-sets] and [cand-sets min-shared].
+            object arglists = global::clojure.lang.PersistentList.create((System.Collections.IList)new object[]
+            {
+                (global::clojure.lang.APersistentVector)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "cand-sets")}),
+                (global::clojure.lang.APersistentVector)clojure.lang.RT.vector(new object[] {clojure.lang.Symbol.intern((string)null, "cand-sets"), clojure.lang.Symbol.intern((string)null, "min-shared")})
+            });
+            string doc = "构造「共享必出 + 各自差集 children」的跟牌树节点。\n   `cand-sets` 必须 ≥ 2 个等长候选；共享牌少于 `min-shared` 张时返回 nil。\n   `min-shared` 默认为 1，即交集为空时返回 nil；传 0 则始终返回节点，其 :cards 可为空集。";
+            intersectionTreeVar.setMeta(((clojure.lang.IPersistentMap)(global::clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string)null, "private"), Magic.Constants.True, global::clojure.lang.Keyword.intern((string)null, "arglists"), arglists, global::clojure.lang.Keyword.intern((string)null, "doc"), doc, global::clojure.lang.Keyword.intern((string)null, "source-span"), ((global::clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(global::clojure.lang.Keyword.intern((string)null, "start-line"), (object)1063, global::clojure.lang.Keyword.intern((string)null, "start-column"), (object)2, global::clojure.lang.Keyword.intern((string)null, "end-line"), (object)1070, global::clojure.lang.Keyword.intern((string)null, "end-column"), (object)79)), global::clojure.lang.Keyword.intern((string)null, "column"), (object)2, global::clojure.lang.Keyword.intern((string)null, "line"), (object)1063, global::clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/core.cljc")));
         }
     }
 }
